Ctrl+clicking the minimap often leaves the user's vehicle facing the wrong way. The heading comes from the nearest lane point, not the piece of road under the click, so bends and sparsely drawn lanes go wrong, sometimes even picking the oncoming lane. The vehicle also lands on the raw click, straddling lanes.

It should face along the stretch of non-pedestrian lane closest to the click. Within a few metres of that lane, a distance tunable in the inspector, it should stand on the lane at road height; farther away it stays where clicked. If there is no usable lane, the click should do nothing.

The relocation has two outputs, a position and a rotation, and both are weaker than they look. The position is simply `hit.point`. The rotation is built from `_succesivePoint - _nearestPoint`, where the first is whichever lane point comes after the lane point closest to the click. So the heading describes the road that leaves the nearest point, which is not necessarily the road the user clicked on.

A bend shows it plainly. Take consecutive lane points (0,0,0), (0,0,20) and (20,0,20), and a click at (1,0,15). The distances to the three points are about 15.0, 5.1 and 19.6, so the present code picks (0,0,20) and its successor (20,0,20). The direction is (20,0,0) and the vehicle faces +X, although the road at the click still runs along +Z for another five metres.

Sparse points cause a worse variant. Suppose one lane has neighbouring points (0,0,0) and (0,0,40), and the oncoming lane beside it has points (4,0,40), (4,0,20) and (4,0,0). A click at (0.5,0,20) is half a metre from the first lane's line, but about 20 metres from either of its points, and only 3.5 metres from (4,0,20). The oncoming lane wins and the vehicle faces -Z, against the traffic the user clicked on.

Both come from the same cause: the search measures distance to points, while a lane is a line through them. The pairs that `CompareDistances` receives already describe that line, because each candidate is passed together with the point after it. What is missing is measuring to the segment between the two. I therefore keep the brute-force scan over lanes and its pedestrian filter, and change what is measured.

An alternative would be to keep the nearest point and then choose between its incoming and outgoing segments. That fixes the bend but not the sparse lane, since the wrong lane has already won by then. Measuring every segment covers both cases with one rule, and costs about one projection where there was one distance before, so the amount of work per click stays of the same order.

Walking the lane becomes simpler too. I start from `StartingPoint`, go through `middlePoints` in order and finish at `EndPoint`, comparing each stretch as I go. The special branch for the last middle point disappears, and so does the unconditional read of `lane.middlePoints[0]`, so a lane with no middle points becomes a single stretch from start to end. The link from `EndPoint` to the first connector's first middle point stays as a candidate under the same condition on `connectors`. I do not widen that to every connector: headings inside a junction are a separate question.

The projection itself is the usual dot product along the stretch, clamped to its ends. I return the end points themselves when the click lies beyond them instead of computing them, so two stretches that share a point yield exactly equal distances there. The comparison stays a strict less-than, so the earlier stretch keeps the win. On the outside of a bend that means the stretch leading into the corner supplies the heading, which is a predictable answer where either would be defensible.

Coinciding lane points need care. A stretch with no length has no direction, and normalising a zero vector gives `Quaternion.LookRotation` nothing to work with. At present such a pair can win and reach that call. I skip it in the comparison, and the neighbouring stretches still cover the same spot.

The result needs three points instead of two. I keep `_nearestPoint` and `_succesivePoint`, because the class is partial and their names still fit: the closest spot on the lane, and the lane point that ends the winning stretch. A new `_precedingPoint` holds the point that starts it. The direction must run from there to `_succesivePoint`, not from `_nearestPoint`, since a click beyond the end of a stretch projects onto its end and would otherwise give a zero vector.

Once the closest spot is known, placement can use it. Within `laneSnapDistance`, 3 metres by default, the vehicle goes onto the lane; farther out it stays at `hit.point` with the lane's heading, so a deliberate click on a forecourt or a verge still works. I make the distance a public field next to `layerMask`, because suitable lane widths probably differ between scenes. Setting it to zero effectively turns the snapping off. The distance is three-dimensional, as the present one is, so a lane passing well above or below the clicked surface does not attract the vehicle.

Height is the one trap in moving the vehicle sideways. Lane points are probably drawn close to the road but not exactly on it, and reusing the height of the click would be off on a slope. So I cast a short ray down through the chosen spot, starting 2 metres above it and reaching 2 metres below, with the same `layerMask` as the click. If it finds nothing, the lane's own height is used. In the bend example the new outcome is the surface at (0,0,15) with a direction of (0,0,20), facing +Z.

There is also the case where nothing qualifies, such as a scene with only pedestrian lanes. Today `FindNearestPoint` returns nothing, its own summary says the fields keep their previous values, and the relocation is requested regardless, with a heading from an earlier click or none at all. I let it return whether a stretch was found and leave the click without effect when none was. Its `info` string is never written in the search, so the parameter goes and the distance takes its place, because the snapping decision needs it.

`RequestRelocateVehicle` keeps its signature and behaviour. The minimap rotation component also calls it, with the target's own position and a rotation it has worked out itself, and that path should not be pulled onto a lane. For that reason the snapping happens in `TryToRelocateUserVehicle`, before the request, and not inside the shared method where it would be tempting to put it.

Tests should pin the two examples: the click at (1,0,15) faces +Z, and the click at (0.5,0,20) faces +Z despite the nearer oncoming point. Beyond those, a click 8 metres from every lane should keep its position while taking the lane heading, a repeated lane point should never supply the direction, a lane without middle points should work, and an all-pedestrian setup should produce no request. A sloped road is worth checking by hand in a scene, since the downward ray depends on real colliders.

@@ -2,10 +2,11 @@
  * Lets the user move their vehicle by Ctrl+left-clicking the minimap. Initialize must run first:
  * it stores the services, reads the screen offset and the minimap camera, prepares a reusable
  * popup, and enables input once the traffic system's manager is available, either at once or on
- * its ready event. A click inside the camera's pixel rect is raycast into the scene; the hit point
- * becomes the spawn position, and the nearest non-pedestrian lane point, together with the point
- * after it, gives the heading. A confirmation popup is then shown, and ACCEPT asks the spawner
- * service to spawn there.
+ * its ready event. A click inside the camera's pixel rect is raycast into the scene, and the
+ * stretch of non-pedestrian lane closest to the hit point gives the heading. The spawn position is
+ * the closest spot on that lane when it is within laneSnapDistance, and the hit point otherwise;
+ * without any usable lane the click is ignored. A confirmation popup is then shown, and ACCEPT asks
+ * the spawner service to spawn there.
  */
 using System;
 using Rewired;
@@ -18,6 +19,12 @@
 {
     private float _maxDistance = Mathf.Infinity;
     public LayerMask layerMask;
+
+    [Tooltip("Clicks at most this many metres from a lane place the vehicle on that lane.")]
+    public float laneSnapDistance = 3f;
+
+    // How far above and below a lane point the road surface is searched for, in metres.
+    private const float SurfaceProbeHeight = 2f;
     
     private IMiniMapService _minimapService;
 
@@ -30,6 +37,9 @@
     private PopUpData _pdata;
     private Vector3 _offsetScreen;
     private Vector3 _mousePosition;
+    // The lane stretch chosen for the last click runs from _precedingPoint to _succesivePoint;
+    // _nearestPoint is the spot on it closest to the click.
+    private Vector3 _precedingPoint;
     private Vector3 _nearestPoint;
     private Vector3 _succesivePoint;
     private Vector3 _posRespawn;
@@ -100,54 +110,72 @@
         Ray ray = _camera.ScreenPointToRay(mousePosition);
         if (Physics.Raycast(ray, out hit, _maxDistance, layerMask))
         {
-            string info = string.Empty;
-            FindNearestPoint(hit.point, ref info);
-            // The heading points from the nearest lane point to its successor; e.g. nearest
-            // (1,0,0) and successor (1,0,5) give direction (0,0,5) and a rotation facing +Z, while
-            // the vehicle itself is still placed at hit.point.
-            Vector3 direction = _succesivePoint - _nearestPoint;
+            float laneDistance;
+            if (!FindNearestPoint(hit.point, out laneDistance)) return;
+
+            // The heading follows the whole stretch, not the part after _nearestPoint, which can
+            // coincide with the end of the stretch; e.g. a stretch from (1,0,0) to (1,0,5) gives
+            // direction (0,0,5) and a rotation facing +Z wherever along it the click falls.
+            Vector3 direction = _succesivePoint - _precedingPoint;
             Quaternion rotation = Quaternion.LookRotation(direction.normalized);
-            RequestRelocateVehicle(hit.point, rotation, "Locution_2057");
+            // Clicks away from the road, on a parking area for instance, keep their exact position.
+            Vector3 position = hit.point;
+            if (laneDistance <= laneSnapDistance)
+            {
+                position = FindSurfaceAt(_nearestPoint);
+            }
+            RequestRelocateVehicle(position, rotation, "Locution_2057");
         }
     }
 
     /// <summary>
-    /// Scans every lane except pedestrian ones and pairs each candidate point with the next one: a
-    /// middle point with the following middle point (the last one with EndPoint), StartingPoint
-    /// with the first middle point, and EndPoint with the first connector's first middle point when
-    /// connectors exist. The winner lands in _nearestPoint and _succesivePoint; if no candidate is
-    /// checked, those fields keep their previous values.
+    /// Scans every lane except pedestrian ones as a chain of straight stretches: StartingPoint, the
+    /// middle points in order, EndPoint and, when connectors exist, the first connector's first
+    /// middle point. The stretch passing closest to the clicked point lands in _precedingPoint,
+    /// _nearestPoint and _succesivePoint, and distance tells how far away it is. Returns false, with
+    /// those fields untouched, when there is no stretch to choose from.
     /// </summary>
-    private void FindNearestPoint(Vector3 ray, ref string info)
-    {
-        float distance = Mathf.Infinity;
+    private bool FindNearestPoint(Vector3 clickedPoint, out float distance)
+    {
+        distance = Mathf.Infinity;
         for (int i = 0; i < _iTSManager.lanes.Length; i++)
         {
             TSLaneInfo lane = _iTSManager.lanes[i];
             
             if (IsAPedestrianLane(lane)) continue;
             
+            Vector3 previousPoint = lane.StartingPoint;
             for (int j = 0; j < lane.middlePoints.Count; j++)
             {
-                float d1 = Vector3.Distance(lane.middlePoints[j], ray);
-                if (j < lane.middlePoints.Count - 1)
-                {
-                    CompareDistances(d1, ref distance, lane.middlePoints[j], lane.middlePoints[j + 1]);
-                }
-                else
-                {
-                    CompareDistances(d1, ref distance, lane.middlePoints[j], lane.EndPoint);
-                }
-            }
-            var d1forStart = Vector3.Distance(lane.StartingPoint, ray);
-            CompareDistances(d1forStart, ref distance, lane.StartingPoint, lane.middlePoints[0]);
-            var d1forEnd = Vector3.Distance(lane.EndPoint, ray);
+                CompareStretches(clickedPoint, ref distance, previousPoint, lane.middlePoints[j]);
+                previousPoint = lane.middlePoints[j];
+            }
+            // Without middle points this is the whole lane, from StartingPoint to EndPoint.
+            CompareStretches(clickedPoint, ref distance, previousPoint, lane.EndPoint);
             
             if (lane.connectors.Length!= 0)
             {
-                CompareDistances(d1forEnd, ref distance, lane.EndPoint, lane.connectors[0].middlePoints[0]);
-            }
-        }
+                CompareStretches(clickedPoint, ref distance, lane.EndPoint, lane.connectors[0].middlePoints[0]);
+            }
+        }
+
+        return distance < Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Returns the surface directly above or below a lane point, using the same layers as the click,
+    /// or the lane point itself when no surface lies within SurfaceProbeHeight of it.
+    /// </summary>
+    private Vector3 FindSurfaceAt(Vector3 lanePoint)
+    {
+        RaycastHit hit;
+        Vector3 origin = lanePoint + SurfaceProbeHeight * Vector3.up;
+        if (Physics.Raycast(origin, Vector3.down, out hit, 2f * SurfaceProbeHeight, layerMask))
+        {
+            return hit.point;
+        }
+
+        return lanePoint;
     }
 
     private bool IsAPedestrianLane(TSLaneInfo lane)
@@ -160,16 +188,37 @@
         return ( ((int)vehicleTypeMask & lanePedestrian) > 0);
     }
 
-    private void CompareDistances(float d1, ref float d2, Vector3 p1, Vector3 p2)
-    {
-        // The strict less-than keeps the earlier candidate on ties; d2 is the running minimum,
-        // passed by ref.
-        if (d1 < d2)
-        {
-            _nearestPoint = p1;
-            _succesivePoint = p2;
-            d2 = d1;
-        }
+    private void CompareStretches(Vector3 clickedPoint, ref float nearestDistance, Vector3 start, Vector3 end)
+    {
+        // Coinciding lane points have no direction, so they cannot give a heading.
+        if (start == end) return;
+
+        Vector3 candidate = ClosestPointOnStretch(clickedPoint, start, end);
+        float candidateDistance = Vector3.Distance(candidate, clickedPoint);
+
+        // The strict less-than keeps the earlier candidate on ties, so a click closest to a point
+        // shared by two stretches of a lane takes the one leading into it; nearestDistance is the
+        // running minimum, passed by ref.
+        if (candidateDistance < nearestDistance)
+        {
+            _precedingPoint = start;
+            _nearestPoint = candidate;
+            _succesivePoint = end;
+            nearestDistance = candidateDistance;
+        }
+    }
+
+    private Vector3 ClosestPointOnStretch(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 stretch = end - start;
+        float along = Vector3.Dot(point - start, stretch);
+        float squaredLength = stretch.sqrMagnitude;
+
+        // The ends are returned as they are, so that stretches sharing a point tie exactly there.
+        if (along <= 0f) return start;
+        if (along >= squaredLength) return end;
+
+        return start + (along / squaredLength) * stretch;
     }
 
     private void InitPopupMessage()
